Looking up an advertising entry by venue and option reads a rectangular array on every call. The runtime indexes that more slowly than ordinary one-dimensional arrays. Booking code and the CPU organisations' planning ask for these entries or their cost, so make the lookup itself cheaper. Callers must get the same entries as today, and an out-of-range venue or option must still fail.

Both GetAdvertiseData overloads end in a single read of AdvertiseData with two subscripts, one from the venue and one from either the ADVERTISE value or the raw index. That is a rectangular array access. The runtime has to range-check each dimension against stored bounds and multiply out the element position, and it has no dedicated array instruction for this as it does for one-dimensional arrays. Nothing else happens in these methods, so the array access is nearly all of their cost. The match booking code calls the enum overload directly, and the main menu and the CPU organisation logic ask for a cost, which probably goes through the same lookup. The CPU planning is the likeliest place for it to run many times, though how often still has to be checked.

I want to keep the table as it is written, because its layout is easy to tune by hand, and derive a faster view from it once. AdvertiseRows is an array of ordinary row arrays, filled by BuildAdvertiseRows when the class initialises. Each lookup then becomes two plain array reads. The dimensions come from GetLength, so a new venue row needs no second change. The price is one small outer array and one array of references per venue, plus a single pass over the table at start-up.

A single flat array with a computed position would save one more read, but it weakens the range check. With five columns, index 5 on venue index 0 would land on the first entry of venue index 1 and return it quietly. With separate rows, that index lies outside its own row and still throws IndexOutOfRangeException, as the rectangular access does now. A bad venue fails the same way on the outer array. Adding a manual check to the flat version would give back part of the gain.

For valid input the result is the same. Venue index 1 with TELEVISION at column 4 gives the entry with 6000000 money and 30 correct from AdvertiseData[1, 4] today, and AdvertiseRows[1][4] gives that very object. Sharing the objects matters because the rows copy references and not values: if any code changes a field on a returned entry, later lookups still see it, just as they do now. Static fields initialise in the order they are written, so AdvertiseRows has to stay below the table. Above it, the builder would find a null table, so the comment on the field says this.

A test should walk every venue and column and check that both overloads return the same instance for the same position, with the venue index 1 values pinned as an anchor. It should also check that column 5 throws for venue index 0 and column -1 throws for venue index 1, since that is what a later flattening would break. I would measure the gain on the target runtime before claiming a figure.

@@ -113,12 +113,40 @@
 	
 	};
 
+	/// <summary>
+	/// The rows of AdvertiseData as plain one-dimensional arrays, which are cheaper to index than
+	/// the rectangular table. They hold the same entry objects, not copies. This field must stay
+	/// below AdvertiseData, because static fields are initialised in the order they are written.
+	/// </summary>
+	static readonly ADVERTISE_DATA[][]	AdvertiseRows = BuildAdvertiseRows();
+
+	static ADVERTISE_DATA[][] BuildAdvertiseRows()
+	{
+		int venueCount	= AdvertiseData.GetLength(0);
+		int adCount		= AdvertiseData.GetLength(1);
+
+		ADVERTISE_DATA[][] rows = new ADVERTISE_DATA[venueCount][];
+
+		for (int v = 0; v < venueCount; v++)
+		{
+			ADVERTISE_DATA[] row = new ADVERTISE_DATA[adCount];
+
+			for (int i = 0; i < adCount; i++)
+			{
+				row[i] = AdvertiseData[v, i];
+			}
+			rows[v] = row;
+		}
+
+		return rows;
+	}
+
 	public static ADVERTISE_DATA GetAdvertiseData(FP_Venue venue, ADVERTISE ad)
 	{
 		ADVERTISE_DATA A;
 		
 		// Example: venue index 1 with TELEVISION at column 4 gives 6000000 money and 30 correct.
-		A = AdvertiseData[(int)venue, (int)ad];
+		A = AdvertiseRows[(int)venue][(int)ad];
 
 		return A;
 	}
@@ -128,7 +156,7 @@
 		ADVERTISE_DATA A;
 		
 		// index is used unchanged as the column, so it must lie in 0 to 4.
-		A = AdvertiseData[(int)venue, index];
+		A = AdvertiseRows[(int)venue][index];
 
 		return A;
 	}
